Report rows come back with their dates and identifiers as text, but the result type holds them as DateTime and Guid. Assigning that text fails, so every such property keeps its default and each cell logs an error. When bad values are set to throw, even an empty date cell aborts the step.

Add a designer setting, saved with the component and off by default, that makes such text arrive as real dates and identifiers. Empty cells should then give the type's default without an error. Text that cannot be read should be treated as a bad value is today.

For each cell whose column matches a property, the component takes the raw value, swaps a null for an empty string, and hands it to PropertyInfo.SetValue. Reflection does not parse text there. A string goes into a string property without trouble, but a string offered to a Guid or DateTime property raises an ArgumentException. The comment above the null handling already says as much, so this is a known limit of the mapping and not a rare accident.

The rows come out of an XML response, so the cells are probably plain strings unless the response carries a schema. That makes the failure the normal case for typed properties. LastBarcodeScan is the clearest example: it is a non-nullable DateTime, and its own comment admits that an empty-string cell cannot be assigned to it. A well-formed date in text form fares no better, because the obstacle is the type of the value and not its content.

What the workflow author gets depends on throwExceptionWhenValuesMismatch. When it is false, the catch logs the message, the property keeps its default and the loop moves on, so the date is silently DateTime.MinValue as far as the workflow can tell. When it is true, the same error is logged and rethrown, and a single date or identifier cell is enough to stop the conversion. Neither mode offers a way to receive the value that the report actually sent.

Take a LastBarcodeScan cell holding 2009-03-04T10:15:00. Under the present lines SetValue throws, an error goes to the log, and the property is either left at DateTime.MinValue or the exception travels on to Run. With the new setting on, the text is parsed first and the property receives 4 March 2009, 10:15, with nothing logged as an error. With the setting off, the string still reaches SetValue untouched and the outcome is the one we have now.

The second case worth tracing is a null cell in the same column. The null becomes an empty string, and today that string fails just as the date did. With the setting on, an empty string meant for a DateTime gives DateTime.MinValue, and one meant for a Guid gives Guid.Empty. Those are the values a fresh result object starts with, so an asset that has never been scanned looks the same as a row without the column, and the strict mode no longer trips over it.

I want this as an option and not as a plain fix. Existing workflows may have been built around the defaults, for instance by treating an empty identifier as the usual state, and they would suddenly see other data. ConvertTextValues therefore starts as false, and I place it next to ThrowExceptionOnBadValues because an author deciding how to treat awkward cells will want to consider both together. It carries a DefaultValue attribute of false, as a boolean setting with a fixed default should.

The parsing belongs in a small private method, ConvertCellValue, which takes the value and the type of the target property. It returns the value unchanged when the setting is off, when the value is not a string, or when the property is itself a string. The second condition matters if a response ever does deliver typed columns: a real DateTime or Guid passes straight through and is assigned as before.

I considered Convert.ChangeType as a more general route, but it has no conversion from string to Guid, so identifiers would still need their own branch. A TypeConverter looked up for each property would cover both types, yet it is harder to reason about for empty strings and culture. Two explicit branches state exactly what happens to the two types that cause the trouble, and any other type falls through to the existing assignment.

Dates are parsed with the invariant culture. The text comes from a remote service, so reading it by the regional settings of whichever machine runs the workflow would make the same row mean different days on different servers. The consequence is that 03/04/2009 is always read as 4 March, and a text that carries an offset or a trailing Z is turned into local time by DateTime.Parse. Whether the report sends plain ISO dates still has to be checked against a real response.

Malformed text has to follow the existing error handling, so the call to ConvertCellValue sits inside the try block together with SetValue. A date cell holding n/a raises a FormatException instead of an ArgumentException, but it is logged through the same message and then swallowed or rethrown by the same flag. The catch takes any Exception, so an identifier that fails in a different way is covered too.

Today there are two separate try blocks, one for each state of throwExceptionWhenValuesMismatch, with the same assignment and the same LogError call; the only difference is the final throw. Putting the conversion into both would invite them to drift apart. I fold them into one block that logs and then rethrows only if the flag is set. For a given failure both versions log once with the same text, and a bare throw still passes the original exception on.

The choice must survive saving and reloading, so the setting is written under its own key, _convertTextValues, beside the mismatch flag. Reading is guarded by ContainsValue like its neighbours, which means a component saved before this setting exists loads with the field's initial false. No existing key changes its name or its type, so what is already stored keeps its meaning.

Two comments would become misleading if left alone. The one above the null handling says that a string always throws for a Guid or DateTime property, and the one on the LastBarcodeScan field says an empty cell cannot be assigned. Both hold only while the setting is off, so they need to say so. I also trim the text before looking at it, so a cell of blanks intended for a date counts as empty and not as malformed.

Tests should pin down the setting in both positions. With it off, a date string must still log an error and leave DateTime.MinValue, or throw in strict mode. With it on, a valid date and a valid identifier must arrive parsed, null and blank cells must give the defaults without an error, and n/a must follow the mismatch flag. String properties should keep their text exactly, surrounding spaces included. A save and reload should preserve true, and a stream without the key should give false.

@@ -60,6 +60,10 @@
 		// failure in conversion or storage is swallowed.
 		[Category("Error Handling")]
 		bool			throwExceptionWhenValuesMismatch 	= false;
+
+		// When true, text cells meant for Guid and DateTime properties are parsed before they are
+		// assigned. When false, such cells fail to assign and count as bad values.
+		bool			convertTextValues					= false;
 		
 		// Any character outside ASCII letters, digits and underscore; GetDotNetName removes these
 		// when turning a column name into a property name.
@@ -108,6 +112,20 @@
 			set
 			{
 				reportWebserviceUrl = value;
+			}
+		}
+
+		// Off by default, so existing workflows keep receiving the values they receive today.
+		[DefaultValue(false)]
+		public bool ConvertTextValues
+		{
+			get
+			{
+				return convertTextValues;
+			}
+			set
+			{
+				convertTextValues = value;
 			}
 		}
 
@@ -360,9 +378,9 @@
 					{
 						object newValue = r[col];
 
-						// Null cells become empty strings. SetValue does no type conversion, so a
-						// string assigned to a Guid or DateTime property throws and is handled by
-						// the branches below.
+						// Null cells become empty strings. ConvertCellValue parses text for Guid and
+						// DateTime properties when ConvertTextValues is set; otherwise a string
+						// assigned to such a property throws and is handled below.
 						if (Convert.IsDBNull(newValue))
 						{
 							newValue = string.Empty;
@@ -376,31 +394,19 @@
 							LogDebug(data, string.Format("Setting property {0} from datacolumn {1} to value {2}", dotNetName, col.ColumnName, newValue));
 						}
 
-						// In this mode the failure is logged, the property keeps its default and
-						// the remaining columns are still processed.
-						if (!throwExceptionWhenValuesMismatch)
+						// A failed conversion or assignment is always logged. Unless
+						// ThrowExceptionOnBadValues is set, the property then keeps its default and
+						// the remaining columns are still processed; otherwise the exception goes on
+						// to Run, which rethrows it.
+						try
 						{
-							try
-							{
-								pi2.SetValue(newResult, newValue, null);
-							}
-							catch (Exception x)
-							{
-								LogError(data, string.Format("Could not set value for column because of exception: {0}", x.Message));
-							}
+							pi2.SetValue(newResult, ConvertCellValue(newValue, pi2.PropertyType), null);
 						}
-						else
+						catch (Exception x)
 						{
-							// The error is logged before the rethrow so the message reaches the
-							// log even though Run will rethrow it again.
-							try{
-							pi2.SetValue(newResult, newValue, null);
-							}
-							catch (Exception x)
-							{
-								LogError(data, string.Format("Could not set value for column because of exception: {0}", x.Message));
+							LogError(data, string.Format("Could not set value for column because of exception: {0}", x.Message));
+							if (throwExceptionWhenValuesMismatch)
 								throw;
-							}
 						}
 					}
 					else
@@ -417,6 +423,39 @@
 
 		}
 
+		// Parses a text cell for a Guid or DateTime property when ConvertTextValues is set. Empty
+		// text gives the default of the type, and malformed text throws. Every other value is
+		// returned unchanged.
+		private object ConvertCellValue(object value, Type targetType)
+		{
+			string text = value as string;
+
+			if (!convertTextValues || text == null || targetType == typeof(string))
+				return value;
+
+			text = text.Trim();
+
+			if (targetType == typeof(Guid))
+			{
+				if (text.Length == 0)
+					return Guid.Empty;
+
+				return new Guid(text);
+			}
+
+			if (targetType == typeof(DateTime))
+			{
+				if (text.Length == 0)
+					return DateTime.MinValue;
+
+				// The invariant culture keeps the result independent of the server's regional
+				// settings.
+				return DateTime.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+			}
+
+			return value;
+		}
+
 		// Removes disallowed characters, substitutes "Result_" plus the column ordinal when
 		// nothing is left, and prefixes "Field" when the name does not start with a letter. For
 		// example, "%" at ordinal 3 gives "Result_3", and "2nd" gives "Field2nd".
@@ -487,6 +526,9 @@
 		if (stream.ContainsValue("_FindResourceByNameResultVariableName"))
 			_FindResourceByNameResultVariableName = stream.GetValue<string>("_FindResourceByNameResultVariableName");
 		
+		if (stream.ContainsValue("_convertTextValues"))
+			convertTextValues = stream.GetValue<bool>("_convertTextValues");
+
 		if (stream.ContainsValue("_throwExceptionWhenValuesMismatch"))
 		{
 			throwExceptionWhenValuesMismatch = stream.GetBoolean("_throwExceptionWhenValuesMismatch");
@@ -514,6 +556,7 @@
 		stream.AddValue("overrideDefaultUrl", overrideDefaultUrl);
 		stream.AddValue("_FindResourceByNameResultVariableName", _FindResourceByNameResultVariableName);
 		stream.AddValue("_throwExceptionWhenValuesMismatch", throwExceptionWhenValuesMismatch);
+		stream.AddValue("_convertTextValues", convertTextValues);
 
 
 	stream.AddValue("__AssetName", _AssetName);
@@ -553,8 +596,9 @@
 		private string m_SystemNumber;
 		private string m_Barcode;
 		/// <summary>
-		/// A non-nullable DateTime, so a row without this column leaves DateTime.MinValue, and an
-		/// empty-string cell cannot be assigned to it.
+		/// A non-nullable DateTime, so a row without this column leaves DateTime.MinValue. An
+		/// empty-string cell also gives DateTime.MinValue when ConvertTextValues is set; otherwise
+		/// it cannot be assigned.
 		/// </summary>
 		private System.DateTime m_LastBarcodeScan;
 		private string m_AssetTag;
